The bar can only be changed with the mouse: by dragging the thumb or, with JumpToClick, by clicking the track. It never takes keyboard focus, so users who rely on the keyboard cannot reach or adjust it. Small precise changes are also hard over a wide range. The arrow keys, Page Up/Page Down, Home/End and the mouse wheel (while the bar has focus) should move the value by configurable small and large steps. The bar should sit in the tab order and show a focus cue. Existing mouse behaviour and ValueChanged semantics stay as they are.

Today the only ways to change Value from the user's side are in OnMouseDown and OnMouseMove. A press with the resource-selected button on the thumb starts a drag. Moving then maps e.X linearly across Minimum..Maximum, and with JumpToClick the press itself sets Value the same way. The control does not override IsInputKey, OnKeyDown or OnMouseWheel. The constructor only calls SetStyle with flags and a value read from EmbeddedResource, and never asks for ControlStyles.Selectable or sets TabStop. So the bar is effectively mouse-only, and nothing in the class suggests that was intended. It is a slider-like control that publishes ValueChanged and has a scaled Fraction, which is exactly the kind of control people expect to nudge with keys.

There is a second, quieter weakness in the mouse path that keyboard steps make more visible. The pixel mapping rounds (_maximum - _minimum) * (e.X / Width). On a wide range with a narrow control, one pixel can span many Value units, so the mouse alone cannot reach every value. Fixed-size steps solve that.

I want to add two step sizes, a small one and a large one, as public properties with default values of 1 and 10. Both are counted in raw Value units, not in Fraction units. That keeps them independent of Scaling: with Scaling set to Hundred, a small step of 1 moves Fraction by 0.01, which is the finest change the control can represent anyway. I clamp both setters to at least one. A zero or negative step would make keys either do nothing or run backwards, and neither is worth supporting. I mark them with DefaultValue so the designer does not serialise the defaults.

The key mapping: Right and Up add the small step, Left and Down subtract it, Page Up and Page Down add and subtract the large step, and Home and End jump to Minimum and Maximum. The native trackbar treats Up and Page Up as moving toward the minimum. For a bar whose fill grows with Value, "up means more" is the less surprising choice, so I go with that. Arrow keys are dialog navigation keys, so IsInputKey must return true for them. Otherwise the form moves focus instead of raising OnKeyDown. I only claim them when Alt is not held, so Alt-combinations and mnemonics keep their normal routing. I do the same in OnKeyDown by returning early on e.Alt or on an already-handled event. Keys I do not handle return before e.Handled is set, so they keep flowing normally.

The obvious implementation would be "Value = Value + SmallChange" and to rely on the Value setter to clamp. I deliberately do not do that. The setter compares the unclamped input with the current _value and only then clamps. With range 0..100 and Value already at 100, assigning 101 passes the inequality test, stores 100 again, invalidates and raises ValueChanged even though nothing changed. Holding Right at the end of the range would therefore fire a stream of spurious events. The sum can also overflow int when Value sits near int.MaxValue. So I route every step through a small private helper. It adds the delta in long, clamps to _minimum.._maximum, and only then assigns Value. A step at either end now assigns the current value, the setter's equality test short-circuits, and no event fires. Home and End assign _minimum or _maximum directly, which are already in range, so they behave the same way.

I leave the setter's own behaviour alone. Callers that set Value from code may rely on today's quirk, and nothing in this task asks for a difference there.

For the wheel, one notch is SystemInformation.MouseWheelScrollDelta. High-resolution wheels and touchpads report smaller deltas, and dividing each event on its own would silently drop them. I keep a running remainder: deltas accumulate, whole notches are taken out, and the rest carries over. Integer division truncates toward zero, so a negative remainder works the same way. For example, two events of 60 give no step and then one step. A remainder of -60 followed by +60 cancels out. An event of 240 gives two steps. The notch count times the small step is formed in long before it reaches the helper, so a large SmallChange cannot overflow there either. I reset the remainder when focus leaves, so a stale half-notch does not carry into the next session.

I only react to the wheel while the control has focus. Windows can deliver wheel messages to the control under the pointer even when it is not focused. Otherwise, scrolling a panel that happens to pass over the bar would quietly change the value. When I do consume the wheel, I set Handled on the HandledMouseEventArgs that WinForms passes, so the parent does not scroll as well. When the control is not focused, I leave it unhandled so the container still scrolls.

Making the bar focusable means calling SetStyle(ControlStyles.Selectable, true) and setting TabStop to true. I do this at the end of the constructor, after the existing resource-driven SetStyle call, so that call cannot switch Selectable back off. Clicking should also give it focus; otherwise a user who clicks and then reaches for the arrow keys gets nothing. So OnMouseDown calls Focus when CanFocus is true and the control is not already focused. I do this for any press, before the existing button check, so the thumb-hit test and the JumpToClick mapping stay exactly as they are.

A focusable control needs a visible focus cue. OnGotFocus and OnLostFocus call Invalidate. In OnPaint, after the thumb has been filled and outlined, I draw ControlPaint.DrawFocusRectangle inside the thumb rectangle inset by two pixels. I only do this when Focused and ShowFocusCues are both true, so mouse users who have not touched the keyboard do not see dotted lines. I draw inside the thumb rather than around it because the thumb can sit flush against either end of the control, where an outer rectangle would be clipped. If the inset rectangle has no positive width or height, because the thumb size from the resource is tiny, I skip the cue rather than passing a degenerate rectangle.

Other parts of the paint path stay as they are: the border path, the clip, the fill rectangle and the thumb brush. So a focused bar looks the same as today apart from the dotted cue on the thumb. The header comment currently says that mouse handlers turn the pointer's X position into a new Value. That stays true but becomes incomplete, so I extend it to mention keyboard and wheel stepping through the same clamping.

Concretely, take range 0..100, Value 50 and default steps. Today Tab skips the bar, and clicking it and pressing Right does nothing. Afterwards, Right gives 51 and one ValueChanged, Page Down gives 41, and End gives 100. Pressing Right again at 100 leaves 100 and raises no event, where the naive "Value + 1" approach would raise one. With Scaling Ten and ShowValue on, the painted text goes from 5 to 5.1 after one Right press, because the text is still the scaled Fraction.

Edge cases worth noting: dragging and keys can interleave safely, because both end up in the Value setter and OnPaint recomputes _thumbX from _value. JumpToClick is untouched. Minimum and Maximum changes need no extra handling, because the helper reads the current bounds on every step.

Tests should pin down several things. Each key maps to the right delta. Steps at either bound leave Value unchanged and raise no ValueChanged. Home and End reach the exact bounds. SmallChange and LargeChange reject values below one by storing one. Fractional wheel deltas accumulate into whole steps in both directions. Wheel input is ignored, and left unhandled, when the control lacks focus. Alt-modified arrow keys are not treated as input keys.

@@ -1,7 +1,9 @@
 /*
  * A horizontal bar control that draws a rounded track, filled up to a draggable thumb whose
  * position reflects Value within Minimum and Maximum. Mouse handlers turn the pointer's X position
- * into a new Value, and every property change calls Invalidate so that OnPaint redraws.
+ * into a new Value; when focused, the arrow keys, Page Up/Down, Home/End and the mouse wheel step
+ * Value by SmallChange or LargeChange, clamped to the range. Every property change calls
+ * Invalidate so that OnPaint redraws.
  * OnMouseDown and OnPaint both recompute _thumbX and _thumbRect from the current Value, so
  * dragging works even before a paint has run. Brushes and paths are cached in fields and replaced
  * on each paint. Most sizes, offsets, colours and styles are read from EmbeddedResource at run
@@ -69,6 +71,15 @@
 
         private ValueScale _scaling;
 
+        private int _smallChange = 1;
+
+        private int _largeChange = 10;
+
+        /// <summary>
+        /// Wheel delta not yet turned into whole notches, so high-resolution wheels still step.
+        /// </summary>
+        private int _wheelDelta;
+
         public delegate void ValueChangedHandler();
 
         public int Minimum
@@ -204,6 +215,29 @@
             set => _jumpToClick = value;
         }
 
+        /// <summary>
+        /// Step in Value units for the arrow keys and each mouse wheel notch. Values below one are
+        /// stored as one.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            get => _smallChange;
+
+            set => _smallChange = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Step in Value units for Page Up and Page Down. Values below one are stored as one.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeChange
+        {
+            get => _largeChange;
+
+            set => _largeChange = Math.Max(1, value);
+        }
+
         public GradientProgressBar()
         {
             _maximum = EmbeddedResource.ReadInt32(15700);
@@ -215,6 +249,9 @@
             _showHatch = EmbeddedResource.ReadInt32(15732) != 0;
             SizeSetter.Set(this, new Size(EmbeddedResource.ReadInt32(15736), EmbeddedResource.ReadInt32(15740)));
             this.MinimumSize = new Size(EmbeddedResource.ReadInt32(15744), EmbeddedResource.ReadInt32(15748));
+            // Set after the resource-driven SetStyle call so that the bar can always take focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -234,6 +271,10 @@
         {
             base.OnMouseDown(e);
 
+            // A click gives the bar focus so that the keyboard can take over from the mouse.
+            if (CanFocus && !Focused)
+                Focus();
+
             // Only the button matching the resource value starts thumb handling.
             if ((int)e.Button == EmbeddedResource.ReadInt32(15556))
             {
@@ -256,6 +297,113 @@
         {
             base.OnMouseUp(e);
             _dragging = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move focus between controls instead of reaching
+            // OnKeyDown; Alt combinations keep their normal routing.
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(_smallChange);
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-(long)_smallChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(_largeChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-(long)_largeChange);
+                    break;
+                case Keys.Home:
+                    Value = _minimum;
+                    break;
+                case Keys.End:
+                    Value = _maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Only a focused bar reacts, so scrolling a container past it leaves Value alone.
+            if (!Focused)
+                return;
+
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+                StepValue((long)notches * _smallChange);
+
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves Value by delta, clamped to Minimum..Maximum before assignment so that a step at
+        /// either end neither overflows nor raises ValueChanged for an unchanged value.
+        /// </summary>
+        private void StepValue(long delta)
+        {
+            long target = _value + delta;
+
+            if (target < _minimum)
+                target = _minimum;
+            else if (target > _maximum)
+                target = _maximum;
+
+            Value = (int)target;
         }
 
         protected override void OnResize(EventArgs e)
@@ -322,6 +470,16 @@
             graphics.FillPath(_thumbBrush, _thumbPath);
             graphics.DrawPath(new Pen(Color.FromArgb(EmbeddedResource.ReadInt32(15680), EmbeddedResource.ReadInt32(15684), EmbeddedResource.ReadInt32(15688))), _thumbPath);
 
+            // The focus cue sits inside the thumb so that it is not clipped when the thumb is at
+            // either end of the bar.
+            if (Focused && ShowFocusCues)
+            {
+                var focusRect = Rectangle.Inflate(_thumbRect, -2, -2);
+
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                    ControlPaint.DrawFocusRectangle(graphics, focusRect);
+            }
+
             // The text is the scaled Fraction, not the raw Value.
             if (_showValue)
                 graphics.DrawString(Convert.ToString(Fraction), Font, Brushes.Black, EmbeddedResource.ReadSingle(15692), EmbeddedResource.ReadSingle(15696));
